Every time the server starts, it logs a warning about the newest crash log in its crash folder, even if that crash was already reported on earlier starts. The warning never goes away unless someone deletes the files. If the server crashed several times, only the newest crash is mentioned. A truncated or otherwise unreadable crash log makes startup throw, so the server never comes up.

Startup should report each crash once, covering every crash since the last report, and then stay quiet. A damaged crash log should be named in the output but must never stop the server from starting.

Right now `Start` first calls `ReportLastCrash` with the crash folder next to the properties file. `ReportLastCrash` returns if the folder does not exist. Otherwise it lists the `*.json` files, takes the one with the greatest `LastWriteTimeUtc`, reads it with `ReadCrashLog`, and logs one warning: "The server crashed on {time}: {type} {message} (log {name})". Nothing records that this happened, so the next start sees the same file and logs the same warning. A single crash from months ago keeps showing up on every start for as long as its file exists.

The second gap is coverage. `MaxBy` picks exactly one file. If the server crashed three times since someone last looked, two of those crashes are never mentioned on the console or through `LogWritten`. A host only sees the lines that go through `Log`, so the older crashes are invisible to it.

The third problem is the serious one. `ReadCrashLog` calls `JsonSerializer.Deserialize` on the file text and does not catch anything. A crash log is written while the process is dying, so a half-written or empty file is a realistic outcome. `Deserialize` throws `JsonException` on such input. The call sits at the top of `Start`, before `LoadProperties` and before `server.Start()`, so that exception escapes `Start` and the server does not start at all. The only fix today is to delete the file by hand. A diagnostic feature should never be able to prevent startup.

So the report needs a memory of what it has already shown. It also needs to cover every crash newer than that memory, and it must survive unreadable logs. I considered moving reported logs into a subfolder, but that would change where crash logs live. The client probably lists that folder's `*.json` files to show crashes, so moving them would hide them there. Deleting reported logs is worse for the same reason. A small marker file in the crash folder leaves the logs exactly where they are. The `*.json` filter that finds crash logs will not pick it up, so I name it `.reported`. The client's listing most likely uses the same pattern, but that still has to be checked.

The marker stores a point in time, not a list of names. It holds the `LastWriteTimeUtc` ticks of the newest crash reported so far, written as invariant digits. A crash log is new when its `LastWriteTimeUtc` is strictly greater than that value. I store the newest reported log's time rather than the current time. If the clock moves backwards between the report and the next crash, a later crash could get an earlier stamp than "now", and using the log's own time shrinks that window. Comparing write times also means I never need to parse the timestamped file names.

Reading the marker must be as forgiving as reading the logs. A missing file, text that is not a plain non-negative number, or an I/O or permission error all fall back to `DateTime.MinValue`, which treats every log as new. For parsing I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rules out signs and culture-specific separators, so the tick count is non-negative. I also check it against `DateTime.MaxValue.Ticks` so that `new DateTime(ticks, DateTimeKind.Utc)` cannot throw. This needs `System.Globalization` imported.

Writing the marker can also fail, for example on a read-only folder. In that case I log a warning and carry on. The only cost is that the same crashes are reported again on the next start, which is exactly today's behaviour.

For reading each log I wrap `ReadCrashLog` in a helper that turns the log into its warning text. If the read throws `JsonException`, `IOException` or `UnauthorizedAccessException`, the helper still returns a warning. That warning gives the file's local write time, says the log could not be read with the exception message, and names the file. I leave `ReadCrashLog` itself alone: it is public, other code reads logs through it, and it should keep throwing for callers that want to know. Catching only these three types keeps genuine programming errors visible.

For readable logs the warning text stays character for character what `ReportLastCrash` prints today. That includes the odd double space when a legacy log has an empty `Type`. Anything that matches on "The server crashed on" keeps working.

Ordering and volume need a decision. I sort the new logs newest first, so the first warning is the most relevant one. When there is more than one, a summary line comes first: "The server crashed N times since the last report." To keep a crash loop from flooding the console with hundreds of lines, I cap the detailed lines at a constant of five. Any remainder is summed up in a single line saying how many older crash logs are left in the folder. The marker is set from the newest log, `crashes[0]`, so the capped-off older ones also count as reported. They are older than that newest time anyway, so this is consistent.

Here is an example. The folder holds a log written on 1 January and one written on 5 March, and there is no marker. Today every start prints one warning about the 5 March crash, and the January crash is never mentioned. With the change, the first start prints the summary line with N = 2, then the 5 March warning, then the 1 January warning, and writes the 5 March ticks to `.reported`. The second start finds no log newer than the marker and prints nothing. If the server then crashes again, only that crash appears on the next start, as a single warning without a summary line.

A second example is an empty `crash-…json` left by a crash mid-write. Today `Start` throws `JsonException` out of `ReportLastCrash` and the server never listens. With the change, that file produces a warning saying its log could not be read, the marker moves past it, and startup continues to `LoadProperties` and `server.Start()`.

Some things stay as they are. The report still runs before the properties are loaded, and it still uses the folder next to the properties path. `WriteCrashLog` and its file names are untouched, and so is the JSON format of the logs. The class summary and the `Start` summary both describe what startup does, so I update both to say that crashes since the last report are reported, which keeps those comments true.

Tests should pin down several things. Two logs and no marker produce the summary line plus two warnings, newest first. A second `Start` over the same folder logs no crash warning. A log written after the marker is reported alone. A file with invalid JSON yields the "could not be read" warning instead of an exception from `Start`. A garbage or negative marker is treated as absent. More than five new logs produce five detailed lines and the line about the remainder.

@@ -1,4 +1,5 @@
 using System.CommandLine;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using IxveVio.Core.Diagnostics;
@@ -16,14 +17,16 @@
 }
 
 /// <summary>
-/// The server program: loads ServerProperties.json, starts the server and runs the console
-/// commands. A host (the desktop client's Host Server page) can run it in-process through Start,
-/// Execute and TriggerStop, and read its lines through LogWritten.
+/// The server program: reports the crashes since the last report, loads ServerProperties.json,
+/// starts the server and runs the console commands. A host (the desktop client's Host Server page)
+/// can run it in-process through Start, Execute and TriggerStop, and read its lines through LogWritten.
 /// </summary>
 public static partial class Program
 {
     public const string PropertiesPath = "ServerProperties.json";
     public const string CrashLogsFolder = "CrashLogs";
+    private const string ReportedCrashesFile = ".reported";
+    private const int MaxReportedCrashes = 5;
     private static readonly Lock ConsoleLock = new();
     private static TaskCompletionSource? _stopped;
 
@@ -49,12 +52,13 @@
     }
 
     /// <summary>
-    /// Loads the properties (writing the defaults when the file is missing), starts the server and
-    /// builds the commands. The task ends when the server has stopped.
+    /// Reports the crash logs written since the last report, loads the properties (writing the
+    /// defaults when the file is missing), starts the server and builds the commands. The task ends
+    /// when the server has stopped.
     /// </summary>
     public static Task Start(string propertiesPath = PropertiesPath)
     {
-        ReportLastCrash(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(propertiesPath))!, CrashLogsFolder));
+        ReportNewCrashes(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(propertiesPath))!, CrashLogsFolder));
         var properties = LoadProperties(propertiesPath);
         var server = new IxveVioServer(properties);
         server.Start();
@@ -168,15 +172,72 @@
         };
     }
 
-    private static void ReportLastCrash(string folder)
+    /// <summary>
+    /// Reports each crash log written since the last report, newest first, and remembers the newest
+    /// one so the next start stays quiet about them. A log that cannot be read is still named, so a
+    /// half-written one does not keep the server from starting.
+    /// </summary>
+    private static void ReportNewCrashes(string folder)
     {
         if (!Directory.Exists(folder)) return;
-        var last = Directory.GetFiles(folder, "*.json").Select(f => new FileInfo(f))
-            .MaxBy(f => f.LastWriteTimeUtc);
-        if (last is null) return;
-        var log = ReadCrashLog(last.FullName);
-        Log(LogType.Warning, ConsoleColor.Yellow,
-            $"The server crashed on {log.Time:g}: {log.Type} {log.Message} (log {last.Name})");
+        var markPath = Path.Combine(folder, ReportedCrashesFile);
+        var reportedUntil = ReadReportedMark(markPath);
+        var crashes = Directory.GetFiles(folder, "*.json").Select(f => new FileInfo(f))
+            .Where(f => f.LastWriteTimeUtc > reportedUntil)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ToList();
+        if (crashes.Count == 0) return;
+        if (crashes.Count > 1)
+            Log(LogType.Warning, ConsoleColor.Yellow,
+                $"The server crashed {crashes.Count} times since the last report.");
+        foreach (var crash in crashes.Take(MaxReportedCrashes))
+            Log(LogType.Warning, ConsoleColor.Yellow, DescribeCrash(crash));
+        if (crashes.Count > MaxReportedCrashes)
+            Log(LogType.Warning, ConsoleColor.Yellow,
+                $"{crashes.Count - MaxReportedCrashes} older crash logs are left in {folder}.");
+        WriteReportedMark(markPath, crashes[0].LastWriteTimeUtc);
+    }
+
+    private static string DescribeCrash(FileInfo file)
+    {
+        try
+        {
+            var log = ReadCrashLog(file.FullName);
+            return $"The server crashed on {log.Time:g}: {log.Type} {log.Message} (log {file.Name})";
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return $"The server crashed on {file.LastWriteTime:g}, but its log could not be read: {e.Message} (log {file.Name})";
+        }
+    }
+
+    private static DateTime ReadReportedMark(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return DateTime.MinValue;
+            var text = File.ReadAllText(path).Trim();
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+                   && ticks <= DateTime.MaxValue.Ticks
+                ? new DateTime(ticks, DateTimeKind.Utc)
+                : DateTime.MinValue;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return DateTime.MinValue;
+        }
+    }
+
+    private static void WriteReportedMark(string path, DateTime until)
+    {
+        try
+        {
+            File.WriteAllText(path, until.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log(LogType.Warning, ConsoleColor.Yellow, $"Could not remember the reported crashes: {e.Message}");
+        }
     }
 
     [GeneratedRegex("(?:\"[^\"]*\"|[^\\s\"]+|\")+")]
